The clan war settings only give the food price of placing a single squad at a throne level. A screen that places several squads at once has to multiply that price itself. For an unknown throne level the price is the largest int, so plain int multiplication wraps around, and a price meant to be out of reach becomes negative and looks affordable. Please let callers ask for the total food price of a number of squads, and how many of the wanted squads a given amount of food covers. Unknown throne levels must stay unaffordable in both answers. Existing single-squad prices must not change.

GetPriceForThroneLevel answers for one throne level and one placement: it returns PlaceSquadFoodPrice from the matching settings entry, or logs an error and returns int.MaxValue when there is none. Its comment explains the fallback: the price should be one that can never be afforded. That promise holds as long as the caller compares the number directly with the player's food. It stops holding once the caller does arithmetic on it, and the name PlaceSquadFoodPrice suggests a price per squad, so multiplying by a squad count is the obvious next thing to do with it.

With an unknown level and two squads, int.MaxValue times 2 in ordinary unchecked int arithmetic is -2. Any check of the form "food is at least the price" then passes, and the fallback has turned into its opposite. A large but legitimate price can wrap the same way. The reverse question is awkward too: dividing food by the price to find how many squads fit throws if a level is configured with a price of zero, and gives 1 for an unknown level when the food amount happens to be int.MaxValue.

I want both answers next to the single price, because this is where the meaning of the fallback is defined. DataHelper exposes this class as the static ClanWars instance, so any code that reads the price today can reach the new methods the same way. GetPriceForSquads takes the level and the squad count; GetAffordableSquadsCount takes the level, the available food and the number of squads wanted. Both go through GetPriceForThroneLevel, so there is still one lookup rule and one place that logs an unknown level.

An alternative is to change the fallback to something smaller that survives multiplication. I don't want that: the documented value is int.MaxValue, and existing callers may compare against it. Giving the value a name, UnaffordablePrice, keeps it identical and lets the new code state its intent. It is public because a caller may want to tell an out-of-reach price from an ordinary one before showing it. As a constant it adds no instance state, so the comment calling _rawData the sole state of the class stays true.

For the total, I widen to long before multiplying and stop at UnaffordablePrice when the product reaches it. The unknown level needs no branch of its own there: the product is already at least int.MaxValue for any positive count, so it lands on the cap. A price of 300 for three squads gives 900, which a caller must work out by hand today. An unknown level with two squads gives int.MaxValue, where the plain int product is -2.

The count method does need an explicit check for UnaffordablePrice, since a plain division would let a player holding int.MaxValue food place one squad at an unknown level. After that, a price of zero or less means food is no limit, so all wanted squads are covered and no division by zero can happen. Otherwise the result is the whole number of squads the food pays for, capped at the number wanted. With 1000 food, a price of 300 and five squads wanted, the answer is 3; with two wanted it is 2. Capping at the wanted number also spares me inventing an "unlimited" value for free placement.

A count of zero or less costs nothing and covers nothing, so both methods return 0 before any lookup. That means asking about no squads at an unknown level neither logs nor reports an unaffordable price, which seems right because nothing is being placed. Negative food counts as having none. The comment on the single price should say that it is for one squad, and the header should mention that the squad methods inherit the lookup's fallback.

Tests should pin the ordinary total, the cap for both an unknown level and a large known price, and a count of zero. For the count method they should cover partial food, the cap at the wanted number, a free level, and an unknown level with int.MaxValue food, which must give 0. One more check should confirm that the single price for an unknown level is still int.MaxValue.

@@ -3,7 +3,8 @@
  * its source from SetDataReader and is emptied by Clear. Every property and method reads through
  * GetMessage at call time and keeps nothing of its own. The throne-level and activity-type lookups
  * scan lists in the message, and when no entry matches they log an error and return a fallback
- * value.
+ * value. The squad price methods build on the throne-level lookup, so its error and fallback apply
+ * to them as well.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,11 @@
 		/// Sole state of the class, so all reads go through this wrapper.
 		/// </summary>
 		private readonly IMessageWrapper<ClanWarsSettings> _rawData;
+
+		/// <summary>
+		/// Food price that stands for "cannot be bought". Do not multiply it as an int, it overflows.
+		/// </summary>
+		public const int UnaffordablePrice = int.MaxValue;
 
 		public DataHelperClanWars()
 		{
@@ -37,8 +43,8 @@
 		public int ClanWarChatMessageCooldown { get { return _rawData.GetMessage().ClanWarChatSettings.MessageCooldown; } }
 
 		/// <summary>
-		/// An unknown throne level logs an error and returns int.MaxValue, so the price can never
-		/// be afforded.
+		/// Food price for placing one squad. An unknown throne level logs an error and returns
+		/// UnaffordablePrice, so the price can never be afforded.
 		/// </summary>
 		public int GetPriceForThroneLevel(int level)
 		{
@@ -47,10 +53,52 @@
 			if (settings == null)
 			{
 				Utils.Log.Logger.Error("Can't find food price for throne level " + level);
-				return int.MaxValue;
+				return UnaffordablePrice;
 			}
 
 			return settings.PlaceSquadFoodPrice;
+		}
+
+		/// <summary>
+		/// Total food price for placing several squads. The total never exceeds UnaffordablePrice,
+		/// which is also the answer for an unknown throne level.
+		/// </summary>
+		public int GetPriceForSquads(int level, int squadsCount)
+		{
+			if (squadsCount <= 0)
+			{
+				return 0;
+			}
+
+			// The product is taken as long, because an int would wrap to a negative price.
+			long total = (long)GetPriceForThroneLevel(level) * squadsCount;
+			return total < UnaffordablePrice ? (int)total : UnaffordablePrice;
+		}
+
+		/// <summary>
+		/// How many of the wanted squads the given food pays for, 0 for an unknown throne level.
+		/// </summary>
+		public int GetAffordableSquadsCount(int level, int food, int squadsCount)
+		{
+			if (squadsCount <= 0)
+			{
+				return 0;
+			}
+
+			int price = GetPriceForThroneLevel(level);
+			if (price == UnaffordablePrice)
+			{
+				return 0;
+			}
+
+			// Free placement is limited only by the number of squads wanted.
+			if (price <= 0)
+			{
+				return squadsCount;
+			}
+
+			int affordable = food > 0 ? food / price : 0;
+			return affordable < squadsCount ? affordable : squadsCount;
 		}
 
 		public ReadOnlyCollection<ClanResourceRewardSettings.Types.RewardProgress> GetClanResourceRewards()
